The Splash test only covers one save: music off, effects on. If Splash ignored a saved "effects off" setting, or muted the wrong channel when only effects are off, nothing would catch it. The same test should also cover effects saved off alone and both channels saved off. It should still check that each channel's sources are muted exactly when that channel was saved off.

Today the Splash test sets `Setup.MusicOn` to false, saves, and sets it back to true in memory. After loading Splash it checks three things: `Setup.MusicOn` is false again, every source in `audio.musicList` has volume 0, and every source in `audio.sfxList` has volume 1. That proves Splash reads the music flag from the save and leaves effects alone. It proves nothing about `Setup.SFXOn`. `SFXOn` is saved alongside `MusicOn`, and the restart test elsewhere in the class already round-trips it. The missing cases are Splash reading that flag and muting the effect sources, and the two flags together.

I could add a second, separate Fact that copies the body with the channels swapped. The file already uses `[Theory]` with `InlineData` for the main menu buttons, so I turn this Fact into a Theory over two booleans, `music` and `sfx`. I keep the method name, since "only the channels that the save turned off" describes every row. I add three rows. (false, true) is the case tested today. (true, false) mutes effects only. (false, false) mutes both. I leave out the all-on row. It would only check that nothing gets muted, and the restart test already covers the defaults.

The body saves the given flags and then forces both back to true in memory. That way a pass can only come from Splash reloading the file, not from stale in-memory values. The asserts compare each flag with the saved value. Each list's volume must be 1 if its channel was saved on and 0 if it was saved off. I compute the expected volumes as floats before the `Assert.All` calls, so the lambdas compare float to float. I update the comment above the body so it describes all three rows instead of music alone.

One thing still needs checking. In the new (true, false) row the music sources are expected at volume 1. The existing lines only ever assert 1 for effect sources. I expect Splash to treat both channels the same way, setting volume 1 when on and 0 when off, but that assumption rests on the symmetry, not on something the current assert pins down.

Worked through the rows: for (false, true) the expectations are exactly today's, music sources at 0 and effect sources at 1, so no check is weakened. For (true, false), the current test has no case at all. The new one expects `Setup.SFXOn` false and `Setup.MusicOn` true after Splash, every effect source at 0 and every music source at 1. For (false, false), both lists must be at 0 and both flags false. This row catches a Splash that applies only one of the two saved flags.

@@ -36,20 +36,29 @@
 		Assert.NotNull(GameObject.Find("AudioManager"));
 	}
 
-	[Fact]
-	public void SplashMutesOnlyTheChannelsThatTheSaveTurnedOff()
-	{
-		// Only music is switched off and saved, then set back in memory; Splash must take the
-		// saved value and mute just the music sources, leaving each effect source at volume 1.
-		Setup.MusicOn = false;
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void SplashMutesOnlyTheChannelsThatTheSaveTurnedOff(bool music, bool sfx)
+	{
+		// Each channel is switched off or left on and saved, then both are set back on in memory;
+		// Splash must take the saved values and mute just the sources of the channels saved off,
+		// leaving every source of a channel saved on at volume 1.
+		Setup.MusicOn = music;
+		Setup.SFXOn = sfx;
 		Find<SaveAndLoad>("GameSetup").Save();
 		Setup.MusicOn = true;
+		Setup.SFXOn = true;
 
 		Load("Splash");
 		AudioManager audio = Find<AudioManager>("AudioManager");
-		Assert.False(Setup.MusicOn);
-		Assert.All(audio.musicList, s => Assert.Equal(0, s.audio.volume));
-		Assert.All(audio.sfxList, s => Assert.Equal(1, s.audio.volume));
+		Assert.Equal(music, Setup.MusicOn);
+		Assert.Equal(sfx, Setup.SFXOn);
+		float musicVolume = music ? 1 : 0;
+		float sfxVolume = sfx ? 1 : 0;
+		Assert.All(audio.musicList, s => Assert.Equal(musicVolume, s.audio.volume));
+		Assert.All(audio.sfxList, s => Assert.Equal(sfxVolume, s.audio.volume));
 	}
 
 	[Fact]
